When a supplier debit note is issued, the requested VAT can be dropped and the note can land in a different financial period, yet the success response mentions neither. The response should also give the VAT and period actually posted, and explain each difference in words, so users can catch surprises immediately.

The VAT on the note is request.VatAmount only when origInvoiceHadVat is true; otherwise it becomes 0 and incl equals excl. That rule is deliberate, but the success response carries only success, message, docNo and amount. A caller who asked for VAT sees a smaller amount under a plain "issued successfully" and has to work out why. The period has the same gap: docPeriodDebit is probably the outcome of resolving the requested period against the valid ones, and it never reaches the caller.

I want to report these differences rather than refuse the request. Returning an error when VAT is dropped would break callers who rely on the note being issued without it, and putting the explanation into message would alter a text that a screen may already display. So the existing four values stay as they are, and the response gains vatAmount, finPeriod and notices. The notices are built right after incl is computed, by comparing what will be posted with what was requested.

Take excl 1000 with a requested VAT of 150 and no VAT on the original. Today the response gives amount 1000 and no explanation. With the change it still gives amount 1000, plus vatAmount 0 and a notice that the VAT was left off. If period 7 is requested and docPeriodDebit is 8, finPeriod is 8 and a second notice names both periods. When nothing differs, notices is an empty list, so a client can always read it without checking that it exists.

The VAT wording has to hold when no original invoice was linked or none was found, so it says that no original invoice with VAT was found. It leaves the figure out, since the request already carries it. A requested VAT of 0 gives no notice. The comparison covers the note's total VAT, not VAT on individual lines. Tests should pin down each notice alone, both together, the empty case, and that amount and message are unchanged.

@@ -110,6 +110,15 @@
             // had VAT. If it did not, the VAT becomes 0 and incl is 1000.
             decimal vat = origInvoiceHadVat ? request.VatAmount : 0m;
             decimal incl = excl + vat;
+
+            // The VAT and the period posted can differ from what was requested. Each difference is
+            // described here, so that the response can tell the caller about it.
+            var notices = new List<string>();
+            if (vat != request.VatAmount)
+                notices.Add("The requested VAT was left off because no original invoice with VAT was found.");
+            if (docPeriodDebit != request.FinPeriod.Value)
+                notices.Add($"Posted to financial period {docPeriodDebit} instead of the requested period {request.FinPeriod.Value}.");
+
             // UserCode is preferred, and SlnCode is used only when UserCode is null.
             string auditUser = GetCurrentUserSln(request.UserCode ?? request.SlnCode);
             int refPeriod = await GetLinkedInvoicePeriodAsync(conn, tran, request.OriginalInvoiceNo, request.SupplierCode);
@@ -267,7 +276,15 @@
 
             // The returned amount is the header's VAT-inclusive total, not a sum of the line
             // totals.
-            return Ok(new { success = true, message = "Supplier Debit Note #" + docNo + " issued successfully.", docNo = docNo, amount = incl });
+            // The VAT and period are the posted values, and notices is empty when both match the
+            // request.
+            return Ok(new
+            {
+                success = true, message = "Supplier Debit Note #" + docNo + " issued successfully.",
+                docNo = docNo, amount = incl,
+                vatAmount = vat, finPeriod = docPeriodDebit,
+                notices = notices
+            });
         }
         catch (Exception ex)
         {
